A Content-Location value whose URL contains parentheses, such as one ending in a(1).html, is cut off at the first parenthesis when parsed, so the location no longer identifies its part. Parentheses belonging to the location should be kept, including inside quotes or angle brackets. A comment set off by white space, or following the closing delimiter, should still be dropped, along with any white space before it.

The reading loop in Parse treats every '(' as the start of a comment and breaks there, whatever came before it. Parentheses are legal in URLs and common in generated file names, so this throws away real data. The cause is that the loop has no notion of context: it looks at one character and never asks whether it is inside an enclosing pair or in the middle of a URL.

Take <http://example.com/a(1).html>. Today the loop collects <http://example.com/a and stops. The closing bracket is never read, so the later removal of an enclosing pair has nothing to match, and the stray '<' probably stays in the location too. With the new rule the '<' sets the expected closer to '>', the '(' is seen while that closer is still pending, and the whole text is collected. The pair can then be removed, leaving http://example.com/a(1).html. Without brackets, http://example.com/a(1).html also survives, because its '(' follows an ordinary character.

Dropping comment handling altogether would be simpler, but then a genuine trailing comment would end up in the location, which the present loop avoids. Matching balanced parentheses would not help either, since a(1) and a comment are both balanced. What tells them apart is position: a comment stands after white space or after the closing delimiter, while a parenthesis that is part of a URL directly follows other URL text. I therefore track two things, the pending closer and whether the previous character was a boundary. I keep the boundary as a flag instead of looking at the last collected character, because tabs are never appended and a tab before a comment would otherwise go unnoticed.

Stopping at a comment has a second flaw. For http://example.com/a (main copy) the loop collects the URL plus the space before the parenthesis, and the escaping step turns a space into %20, so the location probably ends in a%20 unless decoding happens to trim it. In bracketed text that space also sits after the '>' and hides the pair. Trimming the collected text at the moment a comment is found gives http://example.com/a. I do it only there, so trailing white space with no comment after it is treated as it is now.

One result changes by design: a comment glued to an unenclosed URL, as in a(note), is now kept as part of the location, since it cannot be told apart from a(1). An opening quote or bracket that is never closed also means no later '(' counts as a comment; that input is malformed, and keeping its text seems better than cutting it. Tests should pin the bracketed, quoted and bare forms with inner parentheses, a comment after a space, after a tab and directly after '>', and <a (b)>, which should yield a%20(b). The method's summary says reading stops at the first '(', so it has to change as well.

@@ -63,8 +63,11 @@
         }
 
         /// <summary>
-        /// Reads to the end of input or to the first '(', dropping tabs, then decodes MIME encoded
-        /// words. One pair of enclosing quotes or angle brackets is removed only when the text is
+        /// Reads to the end of input or to the start of a comment, dropping tabs. A '(' starts a
+        /// comment only outside enclosing quotes or angle brackets, and only at the beginning, after
+        /// white space or right after the closing delimiter; any other '(' belongs to the location.
+        /// White space before the comment is dropped. MIME encoded words are then decoded.
+        /// One pair of enclosing quotes or angle brackets is removed only when the text is
         /// longer than two characters, so "&lt;&gt;" stays as is. Space, control characters and DEL
         /// then become %XX escapes, so after decoding, "&lt;a b&gt;" yields "a%20b".
         /// </summary>
@@ -72,12 +75,33 @@
         {
             StringBuilder value = new StringBuilder();
             reader.SkipCFWS(new char[0]);
+            // Delimiter that ends the enclosed text, or '\0' when outside quotes and angle brackets.
+            char closer = '\0';
+            // Tracked separately from the collected text because tabs are never appended to it.
+            bool atBoundary = true;
             while (!reader.EOF)
             {
                 char ch = reader.ReadChar();
-                if (ch == '(')
+                if ((ch == '(') && atBoundary && (closer == '\0'))
                 {
+                    value = new StringBuilder(value.ToString().TrimEnd());
                     break;
+                }
+                if (closer != '\0')
+                {
+                    if (ch == closer)
+                    {
+                        closer = '\0';
+                        atBoundary = true;
+                    }
+                }
+                else if ((value.Length == 0) && ((ch == '"') || (ch == '<')))
+                {
+                    closer = (ch == '<') ? '>' : '"';
+                }
+                else
+                {
+                    atBoundary = char.IsWhiteSpace(ch);
                 }
                 if (ch != '\t')
                 {
